Clicking a tree context menu item while no nodes are selected silently does nothing, whatever the item is. Commands that act on the whole tree, such as a refresh, have no way to run in that state. A menu item should be able to declare that it works without selected nodes and then be executed. Items that declare nothing must keep being skipped on an empty selection.

MenuExecuted is the click handler that turns a menu click into a call to Execute on a CustomTreeMenuItem. Before that call it returns if the sender is not such an item, if the owner's SelectionFilter is null, or if the owner's SelectedNodes is empty. The last check applies to every item equally. That makes sense for a command that acts on nodes, but it also blocks a command whose work concerns the tree as a whole, and the user gets no sign that the click was dropped. The item cannot influence this, because the handler decides before Execute is reached.

The need for a selection is a property of the command, so I want the item to state it. A virtual read-only property, RequiresSelection, fits how these items are already built: they derive from CustomTreeMenuItem and override Execute, so a command can override one more member beside it. It returns true by default, which matters because there are many derived commands, among them CloneSets, EditCalculation and RemoveFromGroup, and some probably assume at least one selected node. Simply dropping the empty check would hand all of them an empty selection and push the guard into each one. A constructor argument would also work, but the need is fixed per command class, not per instance, so an override is the quieter choice.

In the handler, the cast to CustomTreeMenuItem has to come before the selection check, since the check now asks the item. The type test at the top still guards that cast. The filter check stays unconditional: an item that needs no selection still does not run from a click when there is no filter. The comment claiming that Execute never receives an empty selection from here stops being true, so it has to be reworded, and the selection parameter on Execute should say when an empty collection can arrive. An author who opts out must then be ready for empty nodes.

Take a tree with a filter set and zero nodes selected. Today a click on any item reaches the IsEmpty check, which is true, and returns without calling Execute. With the property, an item that leaves RequiresSelection at true still returns there, while one that overrides it to false gets Execute with the tree, the filter and an empty CustomSelectedNodes. With one node selected, IsEmpty is false, so both kinds of item run, just as they do now.

A test should pin down those combinations: a default item with an empty selection is not executed, an opted-out item with an empty selection is executed once, and an opted-out item with a null SelectionFilter is still not executed. It remains to be checked that the selection filters in use actually offer such an item when nothing is selected; that choice probably lies with each filter. No existing command changes its behaviour until it overrides the property.

@@ -29,9 +29,21 @@
         /// </summary>
         /// <param name="tree">tree</param>
         /// <param name="filter">selection filter (can be null)</param>
-        /// <param name="selection">nodes that are selected at the time of invokation</param>
+        /// <param name="selection">nodes that are selected at the time of invokation; a click on the context menu passes an empty selection only if RequiresSelection is false</param>
         public virtual void Execute(CustomTree tree, ISelectionFilter filter, CustomSelectedNodes selection)
         {
+        }
+        #endregion
+
+        #region Public/Internal Properties
+        /// <summary>
+        /// Does the item need at least 1 selected node to be executed from the context menu.
+        /// Override and return false for commands that act on the whole tree; Execute must then
+        /// be able to handle an empty selection.
+        /// </summary>
+        public virtual bool RequiresSelection
+        {
+            get { return (true); }
         }
         #endregion
     }
@@ -241,13 +253,14 @@
         {
             if (!(sender is CustomTreeMenuItem))
                 return;
-            // Nothing runs without a filter or with an empty selection, so Execute never receives
-            // a null filter or an empty selection from here.
+            // Nothing runs without a filter, so Execute never receives a null filter from here.
             if (_owner.SelectionFilter == null)
                 return;
-            if (_owner.SelectedNodes.IsEmpty)
+            CustomTreeMenuItem item = sender as CustomTreeMenuItem;
+            // An empty selection is passed on only to items that declare they can work without
+            // selected nodes; all other items are skipped.
+            if (item.RequiresSelection && _owner.SelectedNodes.IsEmpty)
                 return;
-            CustomTreeMenuItem item = sender as CustomTreeMenuItem;
             item.Execute(_owner, _owner.SelectionFilter, _owner.SelectedNodes);
         }
 
